The title movie can tell an enemy to run across the screen, but it never learns when that run is over. When the enemy passes the far edge, it quietly falls back to idle. Anything that should follow, such as the next enemy entering, a turn-around or an angry pass, has to be timed by guesswork on the caller's side. Callers need to be told exactly once when an enemy has fully left the screen at the end of a run, and they need to be able to ask whether an enemy is still running.

Starting the next run straight from that notification must work. A run that is cut short by another command or by re-initialisation must not count as finished.

Today a run is driven entirely by the chain of state coroutines. A Set call only writes `_enemyState`, plus the direction, flip and speed. The Idle loop notices the change and starts the coroutine named after the new state. Each run coroutine moves the enemy with `Translate` every frame. Once the position passes the far edge, the run sets `_enemyState` back to `EnemyState.Idle` and, on the next frame, hands over to Idle. That hand-back is the only trace that a run ended, and it is protected state. From outside, the enemy that has just finished looks the same as one that never started.

Take an example. With an orthographic size of 5, an aspect of 1.6 and sprite extents of 0.5, the edge margin `(ScreenSize.x * 0.5f) + SpriteSize.x * 2.0f` comes to 8 + 1 = 9. After `SetRightRun`, the enemy is placed at x = -9 and moves at 1 unit per second. The run ends on the first frame where x > 9, about 18 seconds later. Today the caller gets nothing at that moment. With the new behaviour, a notification fires in that same frame, right after the state has gone to Idle. A `SetLeftRun` call works the same way in mirror: it starts at 9 and finishes once x < -9.

The title movie manager chains many runs: normal, angry, left and right, across four enemies. Exposing the raw `_enemyState` would only push the guesswork to polling. So the notification should be a C# event that carries the finishing enemy. A manager keeps a list of them, and one handler can serve all four. I also add a read-only property that reports whether the state is anything other than Idle. Right after a Set call it is already true, even though the coroutine picks the run up a frame later. That matches the idea of "a run is requested or under way". After `InitTitleEnemy`, or once the run is done, it reads false.

The awkward part is where to raise the event. The four run coroutines are copies of each other. The angry ones say so in their own comment: the same start point, speed and exit test, and only the clip differs. Putting the raise into four separate exit branches would mean four chances to get the ordering subtly different. So I fold the shared body into one `RunAcross` coroutine. It takes the state that keeps its loop alive, the clip suffix, and whether the run starts from the left edge. The four named coroutines have to stay, because `StartCoroutine` looks them up by the enum's `ToString()`. They become thin methods that return `RunAcross(...)`. A method that returns an `IEnumerator` without being an iterator itself is still a valid target for the string overload, so the name-based chain keeps working unchanged.

Inside `RunAcross`, the margin is computed once as `edgeX`. The start position is `-edgeX` for a left start and `edgeX` otherwise. The exit test is `x > edgeX` for a left start and `x < -edgeX` otherwise. These are exactly the four expressions the copies use today, just written once. The clip name is still `_enemyType.ToString()` plus the suffix, played only if it is not already playing, with both animator handlers cleared in the same place. The movement line stays as it is, with `Vector3.right * Time.deltaTime * EnemyMoveSpeed` in world space, so the sign of the speed still picks the direction.

The order inside the exit branch matters. I set the state to Idle first and raise the event second. That way a handler that calls `SetLeftRun` or `SetLeftAngryRun` overwrites the Idle with its own state and is not overwritten by the run that is ending. The raise sits in a small protected virtual `OnRunFinished`. It copies the delegate into a local before invoking it, which is the usual event pattern, and a subclass can hook the end of a run without subscribing to itself.

A handler that chains the same run again needs care. If it calls `SetRightRun` at the end of a right run, the state becomes `RightRun` again. A plain `while (_enemyState == runState)` loop would then keep going without resetting the position. The enemy would still be past the edge, so the event would fire again every frame. To avoid this, the exit branch yields one frame and then breaks out of the loop, whatever the state now is. After the loop, the existing `StartCoroutine(_enemyState.ToString())` starts the current state afresh. That is Idle when nobody chained anything, or the new run, which then repositions to its own start edge.

The extra yield before the break keeps the timing that exists today. The current code sets Idle, yields, fails the loop test on the next frame and only then starts Idle. The new code sets Idle, raises, yields, and starts the next coroutine on that same next frame. Without a handler, the idle clip therefore begins on exactly the frame it does now. A chained run starts on that following frame and begins moving one frame after that, just like a run started from Idle.

One small difference comes with the break. Suppose someone outside a handler sets the same run state during that single trailing frame. Today that would keep the old loop alive without a reset. Now it restarts cleanly from the start edge. That is the more sensible outcome, and no caller relies on the old one, since the manager only issues Set calls between steps of its movie.

Interrupted runs must not notify. The event is raised only inside the past-the-edge branch. A run that ends because another Set call changed the state leaves the loop through the normal `while` test and never reaches that branch. `InitTitleEnemy` calls `StopAllCoroutines`, which kills the run before it can get there. So "finished" strictly means "left the screen".

The comments that the folding removes carry information worth keeping. These are the note that every run restarts off its start edge wherever the enemy was, and the explanation of the exit test. I move them into `RunAcross` and reword them to cover both directions. I also mention there that the state drops to Idle before listeners hear of it. The summary on `SetRightRun` says the Idle loop picks the state up on a later frame. That stays true, and I extend it to say that calling it from a finish handler is supported and when the chained run begins. The class summary about each state coroutine starting the next one by name remains accurate.

Nothing a caller does today changes. `InitTitleEnemy` and the four Set methods keep their signatures and effects. Speeds, flips, clip names, start positions and exit bounds are identical. The enum names still match the coroutine names. The event and the property are purely additive, and Unity does not serialize either of them.

A test should place an enemy with a known camera setup and call `SetRightRun`. It should then step frames and check three things: the event fires exactly once, x is above the margin at that moment, and the state reads as not running afterwards. It should also check that a `SetLeftRun` issued mid-run does not fire the event. It should check that calling `SetRightRun` from the handler produces a second full pass from the left edge with a second single notification, rather than a notification every frame. Finally, it should check that `InitTitleEnemy` during a run suppresses the event and makes the property read false.

@@ -99,6 +99,21 @@
 		set { this._enemyDirection = value; } 
 	}
 	
+	/// <summary>
+	/// Raised once when a run carries the enemy fully past the far edge, right after the state has
+	/// dropped to Idle. Not raised when a run is cut short by another Set call or by InitTitleEnemy.
+	/// A handler may call one of the Set methods to chain the next run.
+	/// </summary>
+	public event System.Action<TitleEnemy> RunFinished;
+	
+	/// <summary>
+	/// True from a Set call until the run has left the screen; false while idle.
+	/// </summary>
+	public bool IsRunning
+	{ 
+		get { return this._enemyState != EnemyState.Idle; } 
+	}
+	
 	protected float EnemyMoveSpeed
 	{
 		get { return this._enemyMoveSpeed; } 
@@ -155,7 +170,8 @@
 	
 	/// <summary>
 	/// Only sets the state. The Idle loop started by InitTitleEnemy picks it up on a later frame.
-	/// Without that chain, nothing moves.
+	/// Without that chain, nothing moves. Calling it from a RunFinished handler is supported as well;
+	/// the chained run then starts on the frame after the previous run left the screen.
 	/// </summary>
 	public void SetRightRun() 
 	{
@@ -229,27 +245,61 @@
 	
 	protected IEnumerator RightRun() 
 	{
-		string animationName = this._enemyType.ToString() + "_move";
+		return this.RunAcross(EnemyState.RightRun, "_move", true);
+	}
+	
+	protected IEnumerator LeftRun() 
+	{
+		return this.RunAcross(EnemyState.LeftRun, "_move", false);
+	}
+
+	protected IEnumerator RightAngryRun() 
+	{
+		// The angry runs repeat the normal runs' start point, speed and exit test; only the clip
+		// differs.
+		return this.RunAcross(EnemyState.RightAngryRun, "_angry", true);
+	}
+	
+	protected IEnumerator LeftAngryRun() 
+	{
+		return this.RunAcross(EnemyState.LeftAngryRun, "_angry", false);
+	}
+	
+	/// <summary>
+	/// Shared body of the four run states. The named coroutines above stay as entry points because
+	/// the chain starts them by name.
+	/// </summary>
+	protected IEnumerator RunAcross(EnemyState runState, string clipSuffix, bool isStartFromLeft) 
+	{
+		string animationName = this._enemyType.ToString() + clipSuffix;
 		if (this._thisTk2dSpriteAnimator.IsPlaying(animationName) == false) {
 			this._thisTk2dSpriteAnimator.Play(animationName);
 			this._thisTk2dSpriteAnimator.AnimationCompleted = null;
 			this._thisTk2dSpriteAnimator.AnimationEventTriggered = null;
 		}
 		
-		// Every right run restarts from just off the left edge, wherever the enemy was before.
-		this.ThisTransform.position = new Vector3(-(ScreenSize.x * 0.5f) - SpriteSize.x * 2.0f, ThisTransform.position.y, ThisTransform.position.z);
+		// Every run restarts from just off its start edge, wherever the enemy was before.
+		float edgeX = (ScreenSize.x * 0.5f) + SpriteSize.x * 2.0f;
+		float startX = isStartFromLeft ? -edgeX : edgeX;
+		this.ThisTransform.position = new Vector3(startX, ThisTransform.position.y, ThisTransform.position.z);
 		
 		yield return null;
 		
-		while (this._enemyState == EnemyState.RightRun) {
+		while (this._enemyState == runState) {
 			float amtMove = Time.deltaTime * this.EnemyMoveSpeed;
 			
+			// The sign of the speed gives the direction of travel.
 			this.ThisTransform.Translate(Vector3.right * amtMove, Space.World);
 			
-			// Once the enemy is fully past the right edge, the state drops to Idle, which waits
-			// for the next Set call.
-			if (this.ThisTransform.position.x > (ScreenSize.x * 0.5f) + SpriteSize.x * 2.0f) {
+			// Once the enemy is fully past the far edge, the state drops to Idle before listeners
+			// hear of it, so a handler may set the next run. The loop is left either way, so even a
+			// repeat of the same run restarts from its start edge on the next frame.
+			bool isPastEdge = isStartFromLeft ? (this.ThisTransform.position.x > edgeX) : (this.ThisTransform.position.x < -edgeX);
+			if (isPastEdge) {
 				this._enemyState = EnemyState.Idle;
+				this.OnRunFinished();
+				yield return null;
+				break;
 			}
 			
 			yield return null;
@@ -258,93 +308,12 @@
 		this.StartCoroutine(this._enemyState.ToString());
 	}
 	
-	protected IEnumerator LeftRun() 
-	{
-		string animationName = this._enemyType.ToString() + "_move";
-		if (this._thisTk2dSpriteAnimator.IsPlaying(animationName) == false) {
-			this._thisTk2dSpriteAnimator.Play(animationName);
-			this._thisTk2dSpriteAnimator.AnimationCompleted = null;
-			this._thisTk2dSpriteAnimator.AnimationEventTriggered = null;
-		}
-		
-		// Every left run restarts from just off the right edge.
-		this.ThisTransform.position = new Vector3((ScreenSize.x * 0.5f) + SpriteSize.x * 2.0f, ThisTransform.position.y, ThisTransform.position.z);
-		
-		yield return null;
-		
-		while (this._enemyState == EnemyState.LeftRun) {
-			float amtMove = Time.deltaTime * this.EnemyMoveSpeed;
-			
-			this.ThisTransform.Translate(Vector3.right * amtMove, Space.World);
-			
-			// Uses the same margin mirrored; the negative speed makes Translate move the enemy
-			// left.
-			if (this.ThisTransform.position.x < -(ScreenSize.x * 0.5f) - SpriteSize.x * 2.0f) {
-				this._enemyState = EnemyState.Idle;
-			}
-			
-			yield return null;
-		}
-		
-		this.StartCoroutine(this._enemyState.ToString());
-	}
-
-	protected IEnumerator RightAngryRun() 
-	{
-		string animationName = this._enemyType.ToString() + "_angry";
-		if (this._thisTk2dSpriteAnimator.IsPlaying(animationName) == false) {
-			this._thisTk2dSpriteAnimator.Play(animationName);
-			this._thisTk2dSpriteAnimator.AnimationCompleted = null;
-			this._thisTk2dSpriteAnimator.AnimationEventTriggered = null;
-		}
-		
-		// The angry runs repeat the normal runs' start point, speed and exit test; only the clip
-		// differs.
-		this.ThisTransform.position = new Vector3(-(ScreenSize.x * 0.5f) - SpriteSize.x * 2.0f, ThisTransform.position.y, ThisTransform.position.z);
-		
-		yield return null;
-		
-		while (this._enemyState == EnemyState.RightAngryRun) {
-			float amtMove = Time.deltaTime * this.EnemyMoveSpeed;
-			
-			this.ThisTransform.Translate(Vector3.right * amtMove, Space.World);
-			
-			if (this.ThisTransform.position.x > (ScreenSize.x * 0.5f) + SpriteSize.x * 2.0f) {
-				this._enemyState = EnemyState.Idle;
-			}
-			
-			yield return null;
-		}
-		
-		this.StartCoroutine(this._enemyState.ToString());
-	}
-	
-	protected IEnumerator LeftAngryRun() 
-	{
-		string animationName = this._enemyType.ToString() + "_angry";
-		if (this._thisTk2dSpriteAnimator.IsPlaying(animationName) == false) {
-			this._thisTk2dSpriteAnimator.Play(animationName);
-			this._thisTk2dSpriteAnimator.AnimationCompleted = null;
-			this._thisTk2dSpriteAnimator.AnimationEventTriggered = null;
-		}
-		
-		this.ThisTransform.position = new Vector3((ScreenSize.x * 0.5f) + SpriteSize.x * 2.0f, ThisTransform.position.y, ThisTransform.position.z);
-		
-		yield return null;
-		
-		while (this._enemyState == EnemyState.LeftAngryRun) {
-			float amtMove = Time.deltaTime * this.EnemyMoveSpeed;
-			
-			this.ThisTransform.Translate(Vector3.right * amtMove, Space.World);
-			
-			if (this.ThisTransform.position.x < -(ScreenSize.x * 0.5f) - SpriteSize.x * 2.0f) {
-				this._enemyState = EnemyState.Idle;
-			}
-			
-			yield return null;
-		}
-		
-		this.StartCoroutine(this._enemyState.ToString());
+	protected virtual void OnRunFinished() 
+	{
+		System.Action<TitleEnemy> handler = this.RunFinished;
+		if (handler != null) {
+			handler(this);
+		}
 	}
 
 	#endregion
